Verification and identification results carry a score, and its documentation says the scoring depends on the use case. Yet the result types offer no way to ask whether a match is good enough for a particular use. Every caller has to combine the match outcome and the score by hand, and for identification the score sits on the separate match information. Let callers ask either kind of result whether it is a match with at least a minimum score of their choosing, inclusive. Reject minimums outside the documented 0 to 100 range. Existing results, XML and comparisons must stay as they are.

The comment on the verification score already describes the need. The range is 0 to 100, a bigger value means the signature is more probably genuine, and the scoring is use case dependent. That last remark leaves the decision to the caller, but the type gives the caller nothing to decide with except the raw fields. A low-risk confirmation and a high-value approval may both receive a match, and only the second may want to insist on a high score.

Doing this by hand means reading two facts and joining them correctly. The score alone is not enough, because a high number beside a non-match must not count as acceptance. The match outcome alone is not enough either, because it says nothing about the caller's own bar. For identification there is a further step, since the score belongs to the match information and not to the result itself. I want one question with the same meaning on both types, so that this rule lives beside the data it concerns.

I add an IsMatch method taking a minimum score to both result classes. For verification it is true only when the outcome is VerifyMatch and the score is at or above the minimum. For identification it is true only when the outcome is IdentifyMatch, match information is present, and its score is at or above the minimum. The comparison is inclusive because people usually mean that 80 is acceptable when they configure a minimum of 80, and the parameter comment says so.

Take a verification result with outcome VerifyMatch and score 62. Today a caller sees a match and the number 62, and has to work out the rest. With the new method, a minimum of 60 gives true and a minimum of 80 gives false. If the same score of 62 comes with VerifyNoMatch, the answer is false for both minimums. An identification with IdentifyMatch and a score of 80 in its match information gives true for a minimum of 80 and false for 81.

One alternative is a stored threshold, either as a field on the result or as a process-wide setting. I decide against both. A field would sit next to data that describes what was measured, and it would raise the question of whether it belongs in the XML and in equality. A global setting contradicts the idea that scoring depends on the use case, since one program can have several uses. A parameter keeps the policy with the caller and leaves the result a plain record.

Another alternative is to take a quality level as well, since quality is also part of a result. I leave it out. A score has a documented range and a documented direction, so a lower bound has a clear meaning. Whether the members of the quality enumeration are ordered in a way that supports a comparison would have to be checked separately, and callers can still test quality on their own.

A minimum outside the range deserves a clear failure. A value of 800 would otherwise quietly refuse every match with a legitimate score, and a value of -5 would quietly accept any of them. Both are most likely configuration mistakes, so the method throws ArgumentOutOfRangeException with the offending value and the allowed bounds. The check runs before the outcome is looked at, so a wrong setting shows up on a non-match too. The bounds become public constants on the verification result, which lets a settings screen or a configuration reader use the same numbers. One internal check serves both classes, so the two cannot drift apart.

Identification has two special cases. The outcome and the match information are set separately, so a result can claim a match while the information is null. Answering false is right there, because no score exists to meet the minimum. The other case is match information whose score is still at its default of -1. Since the lowest permitted minimum is 0, such a score never qualifies, and I record that in the comment on the score. I do not reject odd scores themselves, because the question here is about the caller's minimum and not about validating the data.

Nothing that exists needs to behave differently. The new members are additions, the score fields stay public integers, and the equality comparisons next to the new methods keep their signatures. Constants and methods are not part of the instance data, so I see no reason for the XML to change. The comments on both scores do need to mention the new question, because that is where someone wondering about thresholds will look first.

Tests should pin the boundary on each type: a score equal to the minimum is accepted and one below it is refused. They should also cover a non-match with a high score, an identification match without match information, and the default score against a minimum of 0. For the argument, 0 and 100 must be accepted while -1 and 101 throw, including when the result is a non-match, so that the order of the check is fixed as well.

@@ -24,13 +24,24 @@
         public const String XmlRootNode = "VerifyResult";
 
         /// <summary>
+        /// The lowest score a match can have
+        /// </summary>
+        public const int MinScore = 0;
+
+        /// <summary>
+        /// The highest score a match can have
+        /// </summary>
+        public const int MaxScore = 100;
+
+        /// <summary>
         /// The Verification result
         /// </summary>
         public VerifyResultEnum verifyResult;
 
         /// <summary>
         /// The confidence or accuracy of the verification. Range is between [0...100]. A <b>bigger</b> quality level means that the verified
-        /// signature is more probable to be genuine. The scoring is use case dependent.
+        /// signature is more probable to be genuine. The scoring is use case dependent, use <see cref="IsMatch"/> to apply
+        /// the minimum score of a use case.
         /// </summary>
         public int score;
 
@@ -165,6 +176,30 @@
         }
 
         /// <summary>
+        /// Checks if the signatures matched with at least the given score
+        /// </summary>
+        /// <param name="minimumScore">the lowest score to accept (inclusive). Must be between <see cref="MinScore"/> and <see cref="MaxScore"/></param>
+        /// <returns>true if the signatures matched and the score reaches the minimum, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the minimum score is out of range</exception>
+        public bool IsMatch(int minimumScore)
+        {
+            CheckMinimumScore(minimumScore);
+            return this.verifyResult == VerifyResult.VerifyResultEnum.VerifyMatch && this.score >= minimumScore;
+        }
+
+        /// <summary>
+        /// Ensures that a minimum score is between <see cref="MinScore"/> and <see cref="MaxScore"/>
+        /// </summary>
+        /// <param name="minimumScore">the minimum score to check</param>
+        internal static void CheckMinimumScore(int minimumScore)
+        {
+            if (minimumScore < MinScore || minimumScore > MaxScore)
+            {
+                throw new ArgumentOutOfRangeException("minimumScore", minimumScore, "The minimum score must be between " + MinScore + " and " + MaxScore);
+            }
+        }
+
+        /// <summary>
         /// Checks two instance of two <see cref="VerifyResult"/> for semantic equality
         /// </summary>
         /// <param name="toCompare">the right hand side to compare against</param>
@@ -501,6 +536,21 @@
         }
 
         /// <summary>
+        /// Checks if a profile matched with at least the given score
+        /// </summary>
+        /// <param name="minimumScore">the lowest score to accept (inclusive). Must be between <see cref="VerifyResult.MinScore"/> and <see cref="VerifyResult.MaxScore"/></param>
+        /// <returns>true if a profile matched and its score reaches the minimum, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the minimum score is out of range</exception>
+        public bool IsMatch(int minimumScore)
+        {
+            VerifyResult.CheckMinimumScore(minimumScore);
+            // without match info there is no score that could reach the minimum
+            return this.identifyResult == IdentifyResult.IdentifyResultEnum.IdentifyMatch
+                && this.infoIdentifyMatch != null
+                && this.infoIdentifyMatch.score >= minimumScore;
+        }
+
+        /// <summary>
         /// Checks two instance of two <see cref="IdentifyResult"/> for semantic equality
         /// </summary>
         /// <param name="toCompare">the right hand side to compare against</param>
@@ -557,7 +607,8 @@
             public String matchingProfileName;
 
             /// <summary>
-            /// The score of a matching profle. Must be between 0 and 100
+            /// The score of a matching profle. Must be between 0 and 100. The default of -1 means that no score
+            /// was set, it never reaches the minimum given to <see cref="IdentifyResult.IsMatch"/>
             /// </summary>
             public int score;
 
